The IndexOf helpers always search a sequence from its first item, so a caller who has found one match cannot ask for the next. The workaround is to skip items by hand and add the offset back, which is easy to get wrong.

Let callers give a zero-based start position when searching by value, by value with a comparer, or by predicate. The predicate search should need no sample value. Results must still count from the beginning of the sequence. A start past the end finds nothing, a negative one is an argument error, and a null source still gives -1. Existing calls keep their results.

The IndexOf helpers answer one question only: where is the first match in the whole sequence? The comparer search sets index to 0, walks the source and returns as soon as comparer.Equals accepts an item. The predicate search has the same shape, with predicate(item) as its test. Neither takes a position to begin from, so a second match is out of reach through these methods.

The comment in the comparer search shows the gap with its own example: for [a, b, b] and b the result is 1. The b at position 2 can never be reported, because every call begins again at the front and stops at the same item. A caller who wants it has to write something like Skip(2) and then add 2 to whatever comes back, remembering not to add it when the answer is -1. That last step is where mistakes come from: a miss of -1 plus 2 looks like a valid position 1.

I want the start position to be part of the search itself, with the result still measured from the beginning of the sequence. A result can then be fed back directly: search, take the position, search again from the position plus one. With [a, b, b] and b, starting at 0 gives 1, starting at 2 gives 2, and starting at 3 gives -1.

An obvious shortcut is to build the new form on top of Skip and correct the offset inside. It works, but it needs a special case for -1 and leaves two notions of position in one method. Keeping the single counter and adding index >= startIndex in front of the test is smaller. The counter already says where we are, so the only new question is whether we are far enough along to start testing.

I could also give the present methods an optional parameter. I prefer separate overloads, because the present signatures then stay exactly as they are, including for any code that converts one of them to a delegate, where an optional parameter would not be ignored. The comparer method becomes a call to the longer overload with 0, and since index never falls below 0, the added condition is always true there. The search order and the item it stops at are the same as today.

The plain value search goes through EqualityComparer<T>.Default, and its new sibling does the same, passing the start position on. It keeps the IEquatable<T> constraint so both forms accept the same item types and compare them the same way. I leave out a null check in it, because it only forwards, and an extension method can be called on a null source; the comparer overload then handles that case.

The predicate search needs a little more thought. Its present signature asks for a value that the search has no use for, and a TKey that appears in no parameter, so the compiler cannot infer it and callers must spell out both type arguments. I do not want to copy that into a new overload. The new one takes just the predicate and the start position, with only T as a type parameter, so a lambda call needs no type arguments. The old signature stays for compatibility and forwards with 0.

Overload resolution deserves a check, since several IndexOf forms now sit side by side. The value form and the predicate form both end in an int. A lambda does not convert to an ordinary item type such as string, so it selects the predicate form, while a string value selects the value form. The older three-argument forms end in a comparer or a Func, neither of which an int can match. I therefore expect no existing call to bind differently, though a full build of the program still has to confirm it.

For bad input I separate two cases. A negative start position has no meaning and most likely comes from faulty arithmetic, so it throws ArgumentOutOfRangeException naming startIndex before any item is read. A start at or beyond the end is a normal way for a find-next loop to finish: after a match on the last item, the next start equals the length. That simply yields -1. For a lazy source the length is not even known up front, so rejecting it would mean reading everything first.

The null check stays ahead of the range check. A null source therefore gives -1 whatever the start position is, which matches the rule already stated at the top of the file for IndexOf. The cost is that a negative start goes unnoticed when the source is null. I accept that, because a null source holding nothing to find is the convention here. The header comment needs to mention both the start position and the exception.

Two behaviours should be clear to callers. Items before the start are still enumerated, since an IEnumerable<T> offers no jump, so repeated searches over a lazy source rerun its producer each time. They are not passed to the comparer or the predicate, however, so an expensive or stateful predicate sees only items from the start position on. Also, a loop must stop on -1, because -1 plus one is 0 and would begin the search again from the front.

A second example shows the predicate form. For [4, 7, 10, 13] and a test for values above 5, the present method returns 1 and offers no way to go on. With a start of 2, the new form counts past 4 and 7 without testing them, accepts 10 and returns 2, which is its position in the full sequence and not the 0 that a search over a skipped copy reports. With a start of 0 it returns 1, as the present method does.

Tests should pin the [a, b, b] case from positions 0, 1, 2 and 3, giving 1, 1, 2 and -1, for both the value and the comparer forms. A case-insensitive comparer is worth using once, to show that the supplied comparer is honoured after the skip. For the predicate form, a recording predicate should prove that earlier items are never tested. Beyond that, I want a negative start to throw with the parameter name startIndex, a null source to give -1, and the forms without a start position to give the same answers as a start of 0. The sources should be declared as IEnumerable<T>, because a List<T> variable binds to its own IndexOf for a value and an int.

@@ -1,8 +1,9 @@
 /*
  * LINQ-style helpers over IEnumerable<T>: run an action per item, build a set, return a filtered
- * copy, find an item's zero-based index, and keep the first item for each distinct key. Null
- * sources are handled in two ways: ForEach and ToHashSet throw, while RemoveAll, IndexOf and
- * Distinct return an empty result or -1.
+ * copy, find an item's zero-based index (searching from the beginning or from a given position),
+ * and keep the first item for each distinct key. Null sources are handled in two ways: ForEach
+ * and ToHashSet throw, while RemoveAll, IndexOf and Distinct return an empty result or -1. For
+ * any other source, IndexOf throws when the start position is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,43 @@
             return collection.IndexOf(value, EqualityComparer<T>.Default);
         }
 
+        /// <summary>
+        /// Searches from startIndex on. The result still counts from the beginning of the
+        /// sequence, so starting at the last match plus one finds the next equal item.
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> collection, T value, int startIndex) where T : IEquatable<T>
+        {
+            // A null source is handled by the comparer overload.
+            return collection.IndexOf(value, EqualityComparer<T>.Default, startIndex);
+        }
+
         public static int IndexOf<T>(this IEnumerable<T> coll, T value, IEqualityComparer<T> comparer)
+        {
+            return coll.IndexOf(value, comparer, 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item at or after startIndex that the comparer finds
+        /// equal to value, or -1 when there is none. A startIndex past the end finds nothing.
+        /// Earlier items are enumerated and counted, but not compared.
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> coll, T value, IEqualityComparer<T> comparer, int startIndex)
         {
             if (coll == null)
             {
                 return -1;
             }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
             var index = 0;
-            // The index counts items in enumeration order, and the search stops at the first
-            // match. For [a, b, b] and b the result is 1.
+            // The index counts items in enumeration order, skipped ones included, and the search
+            // stops at the first match at or after startIndex. For [a, b, b] and b the result is
+            // 1 from position 0 or 1, and 2 from position 2.
             foreach (var item in coll)
             {
-                if (comparer.Equals(item, value))
+                if (index >= startIndex && comparer.Equals(item, value))
                 {
                     return index;
                 }
@@ -96,14 +122,29 @@
         /// </summary>
         public static int IndexOf<T, TKey>(this IEnumerable<T> collection, T value, Func<T, bool> predicate)
         {
+            return collection.IndexOf(predicate, 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item at or after startIndex that the predicate
+        /// accepts, or -1 when there is none. A startIndex past the end finds nothing. Earlier
+        /// items are enumerated and counted, but not passed to the predicate.
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> collection, Func<T, bool> predicate, int startIndex)
+        {
             if (collection == null)
             {
                 return -1;
             }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
             var index = 0;
+            // As in the comparer overload, the index counts skipped items too.
             foreach (var item in collection)
             {
-                if (predicate(item))
+                if (index >= startIndex && predicate(item))
                 {
                     return index;
                 }
